When a value on the activation and deactivation page is not a whole number, the save is refused and the page says nothing. The user cannot tell that the settings were dropped, or which box is to blame. It may even be greyed out because its option was switched off.

After a refused save, every rejected box should be clearly marked and say what it accepts. A greyed-out box should also say that it must be switched on first. Put the cursor in the first offender that can be edited, and drop each mark once its text is valid. What gets accepted and saved stays as it is.

The weakness sits in the path from the save event to CheckPriceSetting. That method returns a bare bool, and the comment on the save handler says outright that no message is shown when the answer is false. The model keeps its earlier values, which is right, but the person at the screen sees a page that looks exactly as it did a moment before. They may well believe the new numbers are stored.

The method also discards the information a user needs. Its checks are chained with &&, grouped as open, close and then time, and the first failure ends the whole thing. By the time it returns, nobody knows which text box failed, let alone whether others would have failed too. So the fix cannot simply be a message in the save handler. The check itself has to remember the boxes it rejects.

Take an example where the open group is enabled and fully valid, the close limit activate box holds "12a" and the time box is empty. Today the open condition passes, the close condition stops at "12a" and the method returns false without ever reading the time box. With the new check both boxes are collected and marked, the cursor goes to the close box if it can be edited, and the result is still false. The user fixes both in one go instead of discovering the second after the first.

The greyed-out case is the nastier one. The comment on the last handler says that unchecking a deactivate box leaves its text in place, and that the text is still validated and saved while the close grid is enabled. So someone can type "12a", change their mind, untick the option and be left with a disabled box that blocks every save. Nothing on the page points at it, and it cannot be typed into.

One answer would be to skip disabled boxes during validation, but the save covers those values too and presumably parses them, so a skipped "12a" would turn a quiet refusal into an exception. Resetting the text on untick would throw away a number the user may want back, and would change what is stored. I keep the rule and explain it: the tooltip on a disabled box says that the value is switched off but still saved, and that it has to be switched on to be corrected.

For the visible mark, setting BorderBrush is the obvious candidate and I reject it. The stock WPF text box template swaps its border colour on hover and keyboard focus, so the box that has just received the cursor would be the one to lose its red edge. Restoring the old brush afterwards would be fiddly as well. An adorner draws over the box, leaves its own look alone, and stays put whatever state the template is in.

A message box is the other candidate. I know that the orders view constructs a new UcActiveDeactiveOrders whenever this page is selected, and this constructor subscribes to OnSaveForTest. Several instances may therefore be alive when a save is raised, and each of them would pop up its own modal window, possibly about a page that is no longer on screen. Marks stay on the instance they belong to and interrupt nobody.

That same fact shapes two guards. GetAdornerLayer returns null for an element outside a window's visual tree, so the outline is only added when there is a layer. Focus moves only to a box that is both enabled and visible, so a page that has been replaced does not take the cursor. The limit is that a refusal on a replaced page still goes unseen, and I leave that alone because it belongs to how the parent manages its pages.

The message can be one sentence for all failures: a whole number from int.MinValue to int.MaxValue. It is equally true for an empty box, for "12a", for "1.5" and for "2147483648". Telling those apart would need a second parse with its own corner cases, and the remedy is the same each time. The tooltip has to show on disabled controls, which WPF does not do by default, so I switch that on while the mark is present. The mark remembers the previous tooltip and that setting, and both come back when it goes.

A mark must not outlive its cause. TextChanged is a bubbling event, so one handler registered on the control covers all thirteen boxes, and SetControl, which has an empty body today and runs just before the settings are loaded, is a natural place for it. The handler does nothing for a box without a mark, so loading values into the page has no visible effect, and typing "-" on the way to "-3" does not flash red before any save was tried. Registering twice would only repeat a harmless refresh.

Switching an option on or off changes which sentence is right, so SetEnableTxbx refreshes the mark as well. A marked box that is switched off gets the longer text, and goes back to the short one when it is switched on again. This works even if a checkbox handler runs early, because the dictionary of marks is created by a field initialiser before the constructor body starts.

The acceptance rule itself does not move. The open and close boxes still go through IsIntegerText and only count while their grid is enabled. The time box now goes through the same helper, which makes the same int.TryParse call with the same defaults. It is always checked, whatever the grids say. Boxes of a disabled grid have any mark removed rather than being judged. I assume that TxbxTimeCheck is a plain TextBox like the others, as its prefix suggests; that is worth confirming in the markup.

A few comments become false or incomplete and need to follow: the header's summary of the save, the note beside the event subscription, the sentence about no message being shown, the paragraph about stopping at the first failure, and the remark that unchecking only disables the value box. The parent still gets no result from the event, so nothing changes in the contract between the two controls.

A test needs an STA thread and the control hosted in a window. It should pin down that "12a" in one close box together with an empty time box marks both and leaves the model untouched, that correcting one to "12" clears only that mark, and that a box switched off with bad text still blocks the save and carries the longer tooltip. Another case should cover a disabled grid whose boxes hold junk: they get no mark and do not block. Finally, a box that already had a tooltip should get it back once its value is accepted.

@@ -4,12 +4,16 @@
  * constructor fills the controls from the model and enables each group's grid only when that
  * group's IsPhysicalOrder is true. That enabled flag then decides which groups CheckPriceSetting
  * validates and SaveInitialSettings writes back. A save happens only when the parent UcOrdersView
- * raises OnSaveForTest and every checked text box parses as an int, so it is all or nothing. The
+ * raises OnSaveForTest and every checked text box parses as an int, so it is all or nothing. When
+ * the check fails, every rejected box is outlined in red with a tooltip until it is corrected. The
  * checkbox handlers keep each deactivate checkbox usable only while its matching activate checkbox
  * is checked, and enable each value box to follow its own checkbox.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ModulSolution.View.MyControls.Error;
 using DralaTec.Model;
 
@@ -29,6 +33,16 @@
         /// </summary>
         private UcOrdersView _ucUcOrdersView;
         private string _nameModul;
+        /// <summary>
+        /// The value boxes of each group, in the order CheckPriceSetting looks at them.
+        /// </summary>
+        private TextBox[] _openValueBoxes;
+        private TextBox[] _closeValueBoxes;
+        /// <summary>
+        /// The marks of the boxes that a check rejected and that are not corrected yet.
+        /// </summary>
+        private readonly Dictionary<TextBox, InvalidValueMark> _invalidMarks =
+            new Dictionary<TextBox, InvalidValueMark>();
 
         /// <summary>
         /// Builds the visual tree only. The model stays null and no parent events are attached, so
@@ -53,7 +67,7 @@
             SetControl();
             LoadInitialSettings();
             // Saving is tied to this event alone: ucOrdersView_SaveForTest validates first and
-            // writes nothing if any checked box fails.
+            // writes nothing if any checked box fails; the failing boxes are marked instead.
             _ucUcOrdersView.OnSaveForTest += ucOrdersView_SaveForTest;
             // The close handler has an empty body, so closing the parent form does not write edits
             // into the model; only OnSaveForTest does.
@@ -61,15 +75,32 @@
                
         }
 
+        /// <summary>
+        /// Collects the value boxes of both groups and listens for text changes in any box of this
+        /// control. TextChanged bubbles, so one handler here is enough.
+        /// </summary>
         public void SetControl()
         {
+            _openValueBoxes = new TextBox[]
+            {
+                TxbxOpenOrderValueActivate, TxbxOpenOrderValueDeactivate,
+                TxbxOpenStopOrderValueActivate, TxbxOpenStopOrderValueDeactivate,
+                TxbxOpenTrellingOrderValueActivate, TxbxOpenTrellingOrderValueDeactivate
+            };
+            _closeValueBoxes = new TextBox[]
+            {
+                TxbxCloseOrderValueActivate, TxbxCloseOrderValueDeactivate,
+                TxbxCloseStopOrderValueActivate, TxbxCloseStopOrderValueDeactivate,
+                TxbxCloseTrellingOrderValueActivate, TxbxCloseTrellingOrderValueDeactivate
+            };
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(ValueBox_OnTextChanged));
         }
 
         /// <summary>
         /// Validation and saving run as two separate passes, so a bad entry in one group stops the
         /// save of both groups. Example: the open group is valid but the close limit activate box
         /// holds "12a". CheckPriceSetting returns false, SaveInitialSettings is skipped, and the
-        /// model keeps all its earlier values. No message is shown here.
+        /// model keeps all its earlier values. CheckPriceSetting has then marked the rejected box.
         /// </summary>
         private void ucOrdersView_SaveForTest()
         {
@@ -224,27 +255,28 @@
 
         /// <summary>
         /// Returns true only when every value box of each enabled group and the time box parse as
-        /// int. Boxes in a disabled group are not looked at, which matches what SaveInitialSettings
-        /// writes. The checks run open group, then close group, then time, and stop at the first
-        /// failure through &amp;&amp; short-circuiting.
+        /// int. Boxes in a disabled group are not judged, which matches what SaveInitialSettings
+        /// writes. The checks run open group, then close group, then time, and always go through
+        /// all of them, so that every rejected box is marked at once.
         /// </summary>
         private bool CheckPriceSetting()
         {
-            if (GridOpen.IsEnabled && !(IsIntegerText(TxbxOpenOrderValueActivate) && IsIntegerText(TxbxOpenOrderValueDeactivate)
-                && IsIntegerText(TxbxOpenStopOrderValueActivate) && IsIntegerText(TxbxOpenStopOrderValueDeactivate)
-                && IsIntegerText(TxbxOpenTrellingOrderValueActivate) && IsIntegerText(TxbxOpenTrellingOrderValueDeactivate)))
-            {
-                return false;
-            }
-            if (GridClose.IsEnabled && !(IsIntegerText(TxbxCloseOrderValueActivate) && IsIntegerText(TxbxCloseOrderValueDeactivate)
-                && IsIntegerText(TxbxCloseStopOrderValueActivate) && IsIntegerText(TxbxCloseStopOrderValueDeactivate)
-                && IsIntegerText(TxbxCloseTrellingOrderValueActivate) && IsIntegerText(TxbxCloseTrellingOrderValueDeactivate)))
-            {
-                return false;
-            }
-            int timeCheck;
-            // The parsed value is discarded; SaveInitialSettings parses the same text again.
-            return int.TryParse(TxbxTimeCheck.Text, out timeCheck);
+            List<TextBox> invalidBoxes = new List<TextBox>();
+            CheckValueBoxes(_openValueBoxes, GridOpen.IsEnabled, invalidBoxes);
+            CheckValueBoxes(_closeValueBoxes, GridClose.IsEnabled, invalidBoxes);
+            CheckValueBoxes(new TextBox[] { TxbxTimeCheck }, true, invalidBoxes);
+
+            // A box whose checkbox is off cannot take the focus, so the first editable one gets it.
+            foreach (TextBox textBox in invalidBoxes)
+            {
+                if (textBox.IsEnabled && textBox.IsVisible)
+                {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    break;
+                }
+            }
+            return invalidBoxes.Count == 0;
         }
 
         /// <summary>
@@ -256,6 +288,85 @@
         {
             int value;
             return int.TryParse(textBox.Text, out value);
+        }
+
+        /// <summary>
+        /// Marks each box that does not parse and adds it to invalidBoxes. Boxes that parse, and
+        /// all boxes of a group that is not in use, lose their mark.
+        /// </summary>
+        private void CheckValueBoxes(TextBox[] textBoxes, bool isUsed, List<TextBox> invalidBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (isUsed && !IsIntegerText(textBox))
+                {
+                    ShowInvalidMark(textBox);
+                    invalidBoxes.Add(textBox);
+                }
+                else
+                {
+                    ClearInvalidMark(textBox);
+                }
+            }
+        }
+
+        private void ShowInvalidMark(TextBox textBox)
+        {
+            InvalidValueMark mark;
+            if (!_invalidMarks.TryGetValue(textBox, out mark))
+            {
+                mark = new InvalidValueMark(textBox);
+                _invalidMarks.Add(textBox, mark);
+            }
+            // There is no layer while this control is outside a window.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
+            if (layer != null && VisualTreeHelper.GetParent(mark) == null)
+            {
+                layer.Add(mark);
+            }
+            string hint = string.Format("Enter a whole number from {0} to {1}.", int.MinValue, int.MaxValue);
+            textBox.ToolTip = textBox.IsEnabled
+                ? hint
+                : "This value is switched off but is still saved. Switch it on to correct it. " + hint;
+            ToolTipService.SetShowOnDisabled(textBox, true);
+        }
+
+        private void ClearInvalidMark(TextBox textBox)
+        {
+            InvalidValueMark mark;
+            if (!_invalidMarks.TryGetValue(textBox, out mark))
+            {
+                return;
+            }
+            _invalidMarks.Remove(textBox);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
+            if (layer != null)
+            {
+                layer.Remove(mark);
+            }
+            textBox.ToolTip = mark.PreviousToolTip;
+            ToolTipService.SetShowOnDisabled(textBox, mark.PreviousShowOnDisabled);
+        }
+
+        /// <summary>
+        /// Brings an existing mark up to date. A box without a mark is left alone, so new marks
+        /// appear only when a save is tried.
+        /// </summary>
+        private void RefreshInvalidMark(TextBox textBox)
+        {
+            if (_invalidMarks.ContainsKey(textBox))
+            {
+                CheckValueBoxes(new TextBox[] { textBox }, true, new List<TextBox>());
+            }
+        }
+
+        private void ValueBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                RefreshInvalidMark(textBox);
+            }
         }
 
         /// <summary>
@@ -291,6 +402,8 @@
         private void SetEnableTxbx(TextBox textBox, bool enable)
         {
             textBox.IsEnabled = enable;
+            // The tooltip of a marked box depends on whether the box can be edited.
+            RefreshInvalidMark(textBox);
         }
 
         /// <summary>
@@ -475,13 +588,37 @@
         }
 
         /// <summary>
-        /// Unchecking a deactivate box only disables its own value box. Its text remains and is
-        /// still validated and saved while the close grid is enabled.
+        /// Unchecking a deactivate box disables its own value box and refreshes the mark on it, if
+        /// there is one. Its text remains and is still validated and saved while the close grid is
+        /// enabled.
         /// </summary>
         private void ChbxCloseTrellingOrderIsUseDeactivate_OnUnchecked(object sender, RoutedEventArgs e)
         {
             SetInitDeactivateEnable();
             SetEnableTxbx(TxbxCloseTrellingOrderValueDeactivate, ChbxCloseTrellingOrderIsUseDeactivate.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Red outline over a rejected value box. It also keeps the tooltip settings the box had
+        /// before, so that ClearInvalidMark can put them back.
+        /// </summary>
+        private class InvalidValueMark : Adorner
+        {
+            public readonly object PreviousToolTip;
+            public readonly bool PreviousShowOnDisabled;
+
+            public InvalidValueMark(TextBox textBox) : base(textBox)
+            {
+                // Clicks have to reach the box under the outline.
+                IsHitTestVisible = false;
+                PreviousToolTip = textBox.ToolTip;
+                PreviousShowOnDisabled = ToolTipService.GetShowOnDisabled(textBox);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
         }
 
 
